The value list in the registration parameter dialog can only be edited with the mouse. Removing several values means selecting and clicking Delete again for each one, because a deletion leaves nothing selected and the Delete, Up and Down buttons fall back to disabled. The list should react to the keyboard: Delete removes the selected value and Insert asks for a new one, just like the buttons. After a deletion, by key or by button, the neighbouring value should be selected, so removals can be repeated. Focus should return to the list after adding.

The list mode of this dialog is driven entirely by buttons. ValuesAddButton_Click opens an AddValueChildWindow, addValue_Closed inserts the returned value after the current selection, ValuesUpButton_Click and ValuesDownButton_Click swap neighbours, and ValuesDeleteButton_Click removes the item at ValuesList.SelectedIndex. ValuesList_SelectionChanged sets the enabled state of the Delete, Up and Down buttons from the selected index. Nothing listens to the keyboard on ValuesList, so a user who has tabbed into the list or clicked an item can move around with the arrow keys but cannot add or remove anything without reaching for a button.

Deleting is the awkward case. ValuesDeleteButton_Click calls ValuesList.Items.RemoveAt(index) and stops there. The selected item is gone, so the list ends up with no selection. SelectionChanged then sees an index of -1 and disables Delete, Up and Down. To clear out a list of ten imported values one by one, the user has to click an item, click Delete, click the next item, click Delete, and so on. The Up and Down handlers already keep the moved item selected, so deletion is the odd one out.

What I want is small. In list mode, Delete on the focused list removes the selected value and Insert opens the same add dialog as the Add button. Any deletion, by key or by button, leaves the value that slid into the freed position selected, or the new last value when the last one was removed. After the add dialog closes, focus goes back to the list so the keys keep working without another click.

To share behaviour between the buttons and the keys, I move the body of ValuesAddButton_Click into a private showAddValueWindow and the body of ValuesDeleteButton_Click into a private deleteSelectedValue. Both button handlers just call them, and the new key handler does the same. I thought about having the key handler call the Click handlers directly with null arguments. Named helpers read better, though, and they match how updateValueTags already serves the four schema checkboxes.

The key handler is hooked up in the constructor, right after InitializeComponent and the Loaded subscription, with ValuesList.KeyDown += new KeyEventHandler(...). That mirrors how the Loaded handler and the add window's Closed handler are attached in code. I use the plain KeyDown event and not a handler that also sees already-handled events. The list itself probably handles arrow and navigation keys, but Delete and Insert are not among them, so they should bubble up normally. I deliberately leave moving items by keyboard out. Arrow keys are the list's own navigation, and layering Up/Down moves on top of them would fight with the selection change the list has already made. Presses with Ctrl or Alt held are ignored, checked through Keyboard.Modifiers, so combinations stay free for the list or the browser. KeyEventArgs, Key, ModifierKeys and Keyboard all come from System.Windows.Input, which the file already imports, and Math.Min comes from System. No new import is needed.

For Delete, the handler only acts and sets e.Handled when something is selected. With no selection the key passes through untouched, just as the button is disabled in that state. Insert always opens the add dialog, since the Add button is never disabled either. addValue_Closed already copes with both a selected and an unselected list: it inserts after the selection or at the end.

deleteSelectedValue keeps the existing guard of index >= 0, removes the item, and then selects Math.Min(index, ValuesList.Items.Count - 1) when items remain. When the list becomes empty it sets nothing. The removal itself has already cleared the selection and disabled the buttons, so that is the right final state. Afterwards wasSelected is reset to false, like the Up, Down and add paths do. The programmatic selection fires ValuesList_SelectionChanged, which sets wasSelected to true. Without the reset, the next click on the newly selected item would not deselect it, and the click-to-clear behaviour in ValuesList_MouseLeftButtonUp would break for that item.

A concrete case: the list holds "a", "b", "c" and "b" is selected. Today, pressing the Delete button leaves "a", "c" with no selection. Delete, Up and Down are disabled, and OK would store an empty DefValue, because okButtonClicked uses "" when ValuesList.SelectedIndex is below 0. With the new lines the same click, or the Delete key, leaves "a", "c" with "c" selected. Delete and Up are enabled, Down is not because "c" is last, and OK would store "c" as the default. Pressing Delete again removes "c" and selects "a", and a third press empties the list and leaves everything disabled.

That example shows the one behavioural shift a caller could notice. In this dialog the list selection doubles as the default value. okButtonClicked writes the selected value into DefValue. So after a deletion the neighbour becomes the default unless the user clicks it once to clear it, which the existing mouse-up toggle allows. I accept this because it matches how Up and Down already keep a selection alive, and a dialog that forgets the selection after every deletion is the problem being fixed. The task text states it openly. The callers only read WasComfirmed, RegParams and Index after the window closes, and none of those change meaning.

In addValue_Closed I add ValuesList.Focus() after the insert block, so it runs whether a value was added or the dialog returned an empty NewValue. The list is only visible in list mode, and the add dialog can only be opened from there, so focusing it is always meaningful. If focus cannot move, Focus simply returns false and nothing else happens. The doc comment above addValue_Closed gets a sentence about this. The file header gets a sentence about the keys and the reselection, because it currently describes only the text-mode checkboxes as interactive behaviour.

Edge cases: Delete with a single item empties the list and leaves no selection. Delete on the first of several items selects the new first item. Insert with nothing selected appends at the end through the unchanged logic in addValue_Closed, and the appended value becomes selected. Pressing Insert while an add dialog is already open cannot reach the list, because the child window overlay takes the input. Keys pressed while focus sits in the name or default-value text boxes never reach ValuesList.KeyDown, so typing Delete in ParamName still deletes characters as before.

A test should pin down the reselection rule with the values above: deleting index 1 of "a", "b", "c" selects "c"; deleting the last item of "a", "c" selects "a"; deleting the only item leaves SelectedIndex at -1 and all three buttons disabled. It should also check that after such a deletion a click on the selected item clears the selection, which proves wasSelected was reset. Finally it should confirm that Delete with nothing selected changes neither the items nor the handled state, and that OK after a keyboard deletion stores the newly selected value as DefValue.

@@ -4,7 +4,8 @@
  * against the other entries, then writes the name, the flags and either a plain default text or a
  * value list with its selected default back into that same list, and sets WasComfirmed. In text
  * mode, checkboxes insert or strip date, time, operator and station tags, and the checkboxes are
- * resynced from the text after every edit.
+ * resynced from the text after every edit. In list mode the Delete and Insert keys act like the
+ * Delete and Add buttons, and a deletion leaves the neighbouring value selected.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,8 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(RegParamChildWindow_Loaded);
+            // The value list also reacts to the Delete and Insert keys.
+            ValuesList.KeyDown += new KeyEventHandler(ValuesList_KeyDown);
         }
 
         void RegParamChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -244,6 +247,15 @@
 
         private void ValuesAddButton_Click(object sender, RoutedEventArgs e)
         {
+            showAddValueWindow();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new list value; addValue_Closed inserts the result. Shared by
+        /// the Add button and the Insert key in the value list.
+        /// </summary>
+        void showAddValueWindow()
+        {
             AddValueChildWindow addValue = new AddValueChildWindow(ValuesList.Items);
             addValue.Closed += new EventHandler(addValue_Closed);
             addValue.Show();
@@ -252,7 +264,8 @@
         /// <summary>
         /// An empty NewValue is ignored. Otherwise the value goes right after the selected item, or
         /// at the end when nothing is selected; with item 0 selected it lands at index 1 and
-        /// becomes the selection.
+        /// becomes the selection. Either way the focus returns to the list so that the Delete and
+        /// Insert keys keep working.
         /// </summary>
         void addValue_Closed(object sender, EventArgs e)
         {
@@ -272,6 +285,7 @@
                 ValuesList.SelectedIndex = index;
                 wasSelected = false;
             }
+            ValuesList.Focus();
         }
 
         private void ValuesUpButton_Click(object sender, RoutedEventArgs e)
@@ -298,10 +312,28 @@
 
         private void ValuesDeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            deleteSelectedValue();
+        }
+
+        /// <summary>
+        /// Removes the selected value and selects the one that moves into its place, or the new
+        /// last value when the last one was removed: deleting index 1 of "a", "b", "c" leaves
+        /// "a", "c" with "c" selected. Because the selection is the default value, the neighbour
+        /// becomes the default unless it is clicked again to clear it. Nothing happens without a
+        /// selection, and an emptied list keeps no selection.
+        /// </summary>
+        void deleteSelectedValue()
+        {
             int index = ValuesList.SelectedIndex;
             if (index >= 0)
             {
                 ValuesList.Items.RemoveAt(index);
+                if (ValuesList.Items.Count > 0)
+                {
+                    ValuesList.SelectedIndex = Math.Min(index, ValuesList.Items.Count - 1);
+                }
+                // Reset after the programmatic selection, so a click on the new selection clears it.
+                wasSelected = false;
             }
         }
 
@@ -350,5 +382,31 @@
             }
             wasSelected = false;
         }
+
+        /// <summary>
+        /// Delete removes the selected value and Insert asks for a new one, like the buttons next
+        /// to the list. Delete without a selection is left alone, and keys with Ctrl or Alt held
+        /// are left to the list.
+        /// </summary>
+        private void ValuesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                if (ValuesList.SelectedIndex >= 0)
+                {
+                    deleteSelectedValue();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Insert)
+            {
+                showAddValueWindow();
+                e.Handled = true;
+            }
+        }
     }
 }
